A local message search silently drops every hit whose message is not in the cache. The listener gets a page shorter than the found count and cannot tell which hits are absent, so it can neither say that some results are unavailable nor ask for them. A local search result should identify the hits it could not supply. Messages, counters and existing ways of building a result should stay as they are.

SearchMessagesLocal takes the ids returned by the search, looks each one up in storage, and moves on with a bare continue when the lookup gives null. The id is then lost. SearchInfo.Found is still set from result.Found.Count, so the receiver could subtract Messages.Count from it and learn how many hits are absent, but never which ones. The method's own summary admits the gap between the two numbers without giving the listener anything to act on. It matters because the client's search view model decides whether a local search can continue by comparing TotalHits with the number of local ids it holds. If those ids come only from delivered messages, which is probable but still has to be checked there, a dropped hit keeps that comparison true for good.

I want the absent ids to travel with the page, so they belong on MessageSearchResult. Another counter on SearchInfo would fit its style, but it would only repeat what the subtraction already gives. Putting the ids on SearchInfo is possible too, yet that object describes the search as a whole and is handed on to results built elsewhere, whereas the absent ids belong to one particular page. Fetching the messages from the server inside the local branch would turn a cache-only search into a network operation, which is a decision for the caller.

The two-argument constructor has to survive, since RemoteMessages builds single-message results with it. I keep that signature and let it delegate to a three-argument one with an empty list, so MissingIds is never null for those results and readers can enumerate it without a check. A second constructor also leaves the existing signature intact for already compiled code, which an optional parameter would not. Only the local search passes a filled list, and the comment on the property says so.

Suppose the search finds A, B and C with TotalResults of 10, and B is not cached. Today the listener receives A and C, with Found 3 and TotalHits 10, and no trace of B. With the change it receives the same messages and counters, plus MissingIds holding B. If the search finds A and B and neither is cached, the listener is still notified with an empty Messages and Found 2, and now MissingIds holds A and B in search order. When everything is cached, or nothing is found, the list is empty.

A test should pin down that Messages.Count plus MissingIds.Count equals SearchInfo.Found for a local search, that absent ids keep the order of the search, and that a fully cached search reports none. It should also check that the two-argument constructor yields an empty list rather than null. The view model can go on reading SearchId, Messages and TotalHits exactly as it does now; using the new ids there is a separate step.

@@ -16,14 +16,26 @@
     public class MessageSearchResult
     {
         public MessageSearchResult(IList<DMessage> messages, SearchInfo searchInfo)
+            : this(messages, searchInfo, new List<Guid>())
+        {
+        }
+
+        public MessageSearchResult(IList<DMessage> messages, SearchInfo searchInfo, IList<Guid> missingIds)
         {
             Messages = messages;
             SearchInfo = searchInfo;
+            MissingIds = missingIds;
         }
 
         public IList<DMessage> Messages { get; }
 
         public SearchInfo SearchInfo { get; }
+
+        /// <summary>
+        /// Ids that were found but whose messages are not in the local cache, in search order.
+        /// Only a local search fills this list; it is empty for other results.
+        /// </summary>
+        public IList<Guid> MissingIds { get; }
     }
 
     /// <summary>
@@ -207,25 +219,31 @@
         }
 
         /// <summary>
-        /// Ids missing from the cache are skipped, so Messages may hold fewer items than
-        /// SearchInfo.Found.
+        /// Ids missing from the cache are reported in MissingIds, so Messages may hold fewer items
+        /// than SearchInfo.Found; both together account for every found id.
         /// </summary>
         private void SearchMessagesLocal(DMessageSearchDefinition searchDefinition, IResultListenerNonCollection<MessageSearchResult> listener)
         {
             var result = _messageSearch.Search(searchDefinition.Id, _currentPerson.Id, searchDefinition.Request);
             var messages = new List<DMessage>();
+            var missingIds = new List<Guid>();
             var searchInfo = new SearchInfo { SearchId = searchDefinition.Id, Found = result.Found.Count, TotalHits = result.TotalResults };
 
             foreach (var id in result.Found)
             {
                 var message = (DMessage)_storage.SelectMessage(id);
                 if (message == null)
+                {
+                    // Nothing is requested from the server here; the listener decides what to do
+                    // with the hits that are not cached.
+                    missingIds.Add(id);
                     continue;
+                }
                 FillMessage(message);
                 messages.Add(message);
             }
 
-            listener.Notify(new MessageSearchResult(messages, searchInfo), LoadResultKind.Loaded);
+            listener.Notify(new MessageSearchResult(messages, searchInfo, missingIds), LoadResultKind.Loaded);
         }
 
         public void ProcessRemoteSearchResult(Guid searchId, DMessageSearchResult searchResult, IResultListenerNonCollection<MessageSearchResult> listener)
